Grouped tasks put their sibling UIDs on outgoing content, but unlike sequential tasks they record no additional version info for them. A client that compares content versions therefore cannot tell when a task's group changes, for example when a sibling joins or leaves, and may keep showing a stale group. Grouped tasks should report their sibling set in the version info the same way sequential tasks report predecessors: independent of the order siblings come back in, and empty when there are none. The sequential behaviour and the sibling list itself must stay exactly as they are.

Both autonomous classifications in this file fill an ID property in SetAdditionalInformation. The sequential one collects predecessor UIDs into IndexValues and then calls content.AddAdditionalVersionInfo with a string from its private ConvertToString. That method drops null entries, sorts the remaining UID strings and joins them with no separator. The grouped one fills IndexValues with sibling UIDs from GroupedTaskManager, filtered against the task itself and against duplicates. It never calls AddAdditionalVersionInfo, and its doc comment says so plainly.

Sequential tasks get this call because predecessors can change without any stored property on the task changing; the IDs are computed when the content is sent out. Siblings of a grouped task are computed the same way, from the manager at that moment, so they have the same weakness. If a fourth task joins a group of three, the three existing tasks keep whatever version info they had, even though their sibling lists changed. Version info is probably what clients use to decide whether a cached copy is still current, so a group change can go unnoticed.

The wanted behaviour already exists in ConvertToString, but it is a private instance method of MROSequentialTaskClassification. I could make it internal static and call it from the grouped class. That would tie one classification to a helper that happens to live inside another. Instead I move the exact body into a small internal static class next to the two classifications, MROTaskUidVersionInfo with a FromUids method, and have both call sites use it. The body moves character for character: the null-or-empty check, the HasValue filter, the default List<string>.Sort and String.Join with an empty separator. That keeps the sequential version strings identical to what they are today, which matters if stored or cached versions are compared against them. Because the class is internal, no public surface changes, and the private method it replaces was only used inside that one class.

For grouped tasks I deliberately use the sorted form for the version text while leaving IndexValues in the manager's order. The comment says the property keeps the manager's order, and callers may rely on that order. The version text, though, should reflect which siblings there are, not the order the manager happens to hand them out in. Otherwise a harmless reordering would look like a change. That is exactly why the sequential helper sorts.

The new call goes right after value.IndexValues is assigned, inside the same check on IDS_METAPROP_GUID and GuidPropertyValue, with propertyValue.MetaPropertyID as the key, mirroring the sequential code. So nothing is recorded when the content is null, when neither OriginContent nor the data factory yields an IGroupedTask, or when the content carries no sibling ID property. Those paths stay untouched as they are today.

Edge cases follow from the helper. If GroupedTaskManager.Instance() returns null, the loop is skipped, uids is empty and the version text is the empty string. A sequential task with no predecessors gets the same result, so the two classes behave alike. A manager that returns the task itself or duplicates has already been filtered before the helper sees the list, so the version text has no self entry and no repeats. Sibling UIDs that are null would be dropped by the helper, though IndexValues would still hold them as before.

Take an example. Say the manager returns siblings B, A and the task itself T. Today IndexValues becomes B, A, and no version info is added for the property. With the change, IndexValues is still B, A, and the version info for IDS_METAPROP_GUID is A's string directly followed by B's. If the manager later returns A, B, T, the version text stays the same. If C is added to the group, the text becomes A, B and C concatenated in sorted order, so the version differs.

For the sequential side, take predecessors B then A. Today that gives IndexValues B, A and version text A followed by B. After the change the result is exactly the same, since only the location of the code changes.

Three comments need updating so they stay true. The grouped SetAdditionalInformation summary currently says no version info is recorded. The old ConvertToString summary and its inline comment move onto the helper with wording that fits both callers. A short comment at the new call explains why siblings go into the version info. The sequential comment about the version string being built from a sorted copy remains correct as it stands.

A test in the group and sequence tests should pin this down. Set up a grouped task whose siblings come back unsorted, and check that the content gains version info for the sibling ID property equal to the sorted concatenation, while IndexValues keeps the manager's order. Then reorder the siblings and check that the version text is unchanged. A second case without siblings should check for an empty string. The existing sequential test should keep passing unchanged, which confirms the moved helper behaves the same.

@@ -336,6 +336,33 @@
     }
 
     /// <summary>
+    /// Builds the additional version info string for an autonomous ID property from task UIDs:
+    /// null entries are dropped, the rest are sorted as strings and concatenated with no
+    /// separator, so the same UIDs in a different order give the same string. For UIDs B then A,
+    /// the result is A's text directly followed by B's.
+    /// </summary>
+    internal static class MROTaskUidVersionInfo
+    {
+        internal static string FromUids(List<Guid?> uids)
+        {
+            // A null or empty list skips to the empty string below. A list holding only null
+            // entries reaches the join with nothing to add and also yields an empty string.
+            if (uids != null && uids.Count > 0)
+            {
+                var uidList = new List<string>();
+                foreach (Guid? uid in uids)
+                {
+                    if (uid.HasValue)
+                        uidList.Add(uid.Value.ToString());
+                }
+                uidList.Sort(); //to ensure reproducible results
+                return String.Join("", uidList.ToArray());
+            }
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Classification for tasks chained by predecessors: it defines a state meta property and one
     /// autonomous ID property that holds predecessor UIDs.
     /// </summary>
@@ -423,34 +450,11 @@
                             value.IndexValues = uids.ToArray();
                             // The version info string is built from a sorted copy, so the same
                             // predecessors in a different order give the same string.
-                            content.AddAdditionalVersionInfo(propertyValue.MetaPropertyID, ConvertToString(uids));
+                            content.AddAdditionalVersionInfo(propertyValue.MetaPropertyID, MROTaskUidVersionInfo.FromUids(uids));
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds a single string from the UIDs: null entries are dropped, the rest are sorted as
-        /// strings and concatenated with no separator. For predecessors B then A, the result is A's
-        /// text directly followed by B's.
-        /// </summary>
-        private string ConvertToString(List<Guid?> uids)
-        {
-            // A null or empty list skips to the empty string below. A list holding only null
-            // entries reaches the join with nothing to add and also yields an empty string.
-            if (uids != null && uids.Count > 0)
-            {
-                var uidList = new List<string>();
-                foreach (Guid? uid in uids)
-                {
-                    if (uid.HasValue)
-                        uidList.Add(uid.Value.ToString());
-                }
-                uidList.Sort(); //to ensure reproducible results
-                return String.Join("", uidList.ToArray());
-            }
-            return "";
         }
     }
 
@@ -564,8 +568,9 @@
 
         /// <summary>
         /// Works like the sequential classification's version, but takes sibling UIDs from the
-        /// grouped task manager, keeps the manager's order without sorting, and records no
-        /// additional version info.
+        /// grouped task manager and keeps the manager's order without sorting in the property.
+        /// The additional version info is built the same way as for predecessors, from a sorted
+        /// copy, so a change in the sibling set changes it while a change in order does not.
         /// </summary>
         public override void SetAdditionalInformation(CYVIVEX.Service.DTO.V240.CyvivexContent content, CYVIVEX.Content.ACM.Context context, CYVIVEXSession session, bool avoidRecursion = false)
         {
@@ -611,6 +616,11 @@
 
                             // Replaces any existing sibling IDs with the filtered list.
                             value.IndexValues = uids.ToArray();
+                            // Records the sibling set as additional version info, so clients
+                            // comparing versions notice when siblings join or leave the group.
+                            // Without a manager the list is empty and the text is empty, as
+                            // for a sequential task without predecessors.
+                            content.AddAdditionalVersionInfo(propertyValue.MetaPropertyID, MROTaskUidVersionInfo.FromUids(uids));
                         }
                     }
                 }
